Searching for lookup records ignores schema and info provider values that a caller supplies only as defaults of the Properties object. Such a search goes out with "%" for that field, so it is wider than asked for and gives no hint of it, while filling in object ids honours the same defaults. Both operations should read the two keys alike. A key without any string value should count as open in a search. The field and property names are also repeated in every method, so please bring the record mapping together; results otherwise stay as they are.

The search method decides each property criterion in two steps. It asks containsKey whether SCHEMA or INFO_PROVIDER is there, and only then calls getProperty for the value. Those two calls look at different things: containsKey comes from Hashtable and sees only the object's own entries, while getProperty on java.util.Properties also falls back to the defaults the object was constructed with. A key that lives only in the defaults fails the first test, and the remote function receives "%" in its place.

The method that fills in object ids has no such test. It takes record.getProperties() and passes getProperty("SCHEMA") and getProperty("INFO_PROVIDER") straight into the row. The same Properties content therefore means one thing when ids are resolved and another when records are searched. That is the actual defect: one pair of keys with two reading rules, and the looser one sits in the search, where the effect is extra records rather than an error.

An example makes it concrete. Take an alias of "SYS1" and a Properties object with no entries of its own, whose defaults hold SCHEMA set to "SALES". Under the present lines containsKey("SCHEMA") is false, so CUBE_SCHEMA goes out as "%", and CUBE goes out as "%" as well. With the new lines getProperty("SCHEMA") gives "SALES", so CUBE_SCHEMA is "SALES", while CUBE stays "%" because neither the object nor its defaults hold an info provider.

The usual case must not move. With alias "SYS1" and both keys set directly, say "SALES" and "CUBE1", the present lines send exactly those three values, and so do the new ones. With a null alias and an empty Properties object, both versions send "%" three times. Only defaults, and one odd case I come to below, tell them apart.

The simplest rule that gives this outcome is to call getProperty once and treat null as open. The alias already follows that rule today, since it is compared with null and replaced by "%". So all three criteria can go through one small helper that returns its argument or the wildcard. That collapses three near-identical if/else pairs into three assignments, and it leaves no second lookup that could disagree with the first.

I consider keeping the branches and replacing containsKey with a test that knows about defaults, such as searching the set from stringPropertyNames. That fixes the symptom but still asks the question twice and keeps the wildcard written out three times. Changing the id-filling side to ignore defaults would also make the two agree, but it would drop values that callers get through today, so it is the wrong direction.

The odd case is a value that is not a string. Hashtable's put accepts any object, and getProperty returns null for a non-string entry when no default backs it up. Today containsKey is true there and a null goes into the search field. With the new rule the field gets "%". I think that is the only sensible reading of a criterion with no usable value, but a caller could notice it, so the request says so openly.

An empty string is different and must stay different. If SCHEMA is set to "", the present code finds the key and sends the empty string. getProperty returns "" and not null, so the new helper passes it through unchanged. I deliberately compare with null only; treating empty as open would quietly widen searches that today ask for an empty field. The same holds for an empty alias, which is sent as it is both before and after.

The wildcard must also stay out of the id-filling path. There each row describes one particular record, and a missing property is handed to the table as null. Replacing it with "%" would turn an exact request into a pattern, and I cannot tell from this side what the remote function makes of that. So those rows keep plain getProperty calls and only take their field and key names from the shared constants. This path matters in practice, because LookupRecord holds a LookupService and calls getObjectIds on it with an array of records.

The second half of the work is the mapping itself. Both the details method and the search result loop construct a LookupRecord, put CUBE under INFO_PROVIDER and CUBE_SCHEMA under SCHEMA, then set the alias and the object id. The pairs are the same, but they are typed out twice, and the names appear a third time where rows are written. The disagreement over defaults is what such copies tend to produce, so I want the keys and fields named once and the record built in one place.

For the builder I pass four strings rather than the remote object. The details method reads from an IRfcStructure and the loop reads from an IRfcTable, and I would have to check whether the two share a type that offers getString before writing a helper against it. Plain values avoid that question and leave reading with the code that knows its source. The price is four parameters of one type, which can be swapped without the compiler objecting, so the call sites list them one per line in the order of the signature.

The details method keeps its own check for an empty object id ahead of the builder. An empty id still gives null there, and that decision does not belong in shared code, because the search loop has no such check and adds a record for every row. Inside the builder I keep the two separate getProperties calls with their Hashtable casts, so nothing new is assumed about what LookupRecord hands back.

The constants are private and carry exactly the strings used now, so what goes over the wire changes only in the search cases described. The public methods keep their signatures. The comment above the search criteria has to be rewritten, because it currently explains that defaults are ignored, and that stops being true; the new one should say that defaults count and that this matches the way ids are filled in.

A test should use a stand-in for the remote structure and pin down what the three search fields receive: direct values, values only in the defaults, a direct value that overrides a default, an empty string, no value at all and a null alias. It should also check that a record without a schema still reaches the id-filling table without a "%". For the builder, one result row with four distinct values is enough to catch swapped arguments, once through the details method and once through the search. A details answer with an empty object id should still come back as null.

@@ -25,6 +25,19 @@
 	, IService
 	, ISessionBoundObject
 	{
+		// Property keys of a record, shared by searching, filling in object ids and reading back.
+		private const string PROPERTY_SCHEMA = "SCHEMA";
+		private const string PROPERTY_INFO_PROVIDER = "INFO_PROVIDER";
+
+		// Names of the remote fields that hold the values of one record.
+		private const string FIELD_SYSTEM_ALIAS = "SYSTEM_ALIAS";
+		private const string FIELD_CUBE_SCHEMA = "CUBE_SCHEMA";
+		private const string FIELD_CUBE = "CUBE";
+		private const string FIELD_OBJECT_ID = "OBJECT_ID";
+
+		// Sent in a search field that the caller leaves open.
+		private const string SEARCH_ANY = "%";
+
 		[LineNumberTable(20)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LookupService()
@@ -52,19 +65,40 @@
 			func.execute();
 			IRfcStructure stuExp = func.getExportingParameters();
 			IRfcStructure iRfcStructure = stuExp.getStructure("E_S_CUBE");
-			string str = iRfcStructure.getString("OBJECT_ID");
+			string str = iRfcStructure.getString(FIELD_OBJECT_ID);
 			// An empty OBJECT_ID in the returned structure is treated as not found and yields null
 			// instead of a record.
 			if (java.lang.String.instancehelper_length(str) > 0)
 			{
-				LookupRecord lookupRecord =  new LookupRecord(this);
-				((java.util.Hashtable)lookupRecord.getProperties()).put("INFO_PROVIDER", iRfcStructure.getString("CUBE"));
-				((java.util.Hashtable)lookupRecord.getProperties()).put("SCHEMA", iRfcStructure.getString("CUBE_SCHEMA"));
-				lookupRecord.setSystemAlias(iRfcStructure.getString("SYSTEM_ALIAS"));
-				lookupRecord.setObjectId(str);
-				return lookupRecord;
+				return createFilledRecord(
+					iRfcStructure.getString(FIELD_CUBE),
+					iRfcStructure.getString(FIELD_CUBE_SCHEMA),
+					iRfcStructure.getString(FIELD_SYSTEM_ALIAS),
+					str);
 			}
 			return null;
+		}
+
+		// Builds a record from values read from the remote system. This is the only place that
+		// maps them to record properties.
+		private LookupRecord createFilledRecord(string infoProvider, string schema, string systemAlias, string objectId)
+		{
+			LookupRecord lookupRecord =  new LookupRecord(this);
+			((java.util.Hashtable)lookupRecord.getProperties()).put(PROPERTY_INFO_PROVIDER, infoProvider);
+			((java.util.Hashtable)lookupRecord.getProperties()).put(PROPERTY_SCHEMA, schema);
+			lookupRecord.setSystemAlias(systemAlias);
+			lookupRecord.setObjectId(objectId);
+			return lookupRecord;
+		}
+
+		// Only null leaves a search field open; an empty string is sent as it is.
+		private static string toSearchValue(string value)
+		{
+			if (value != null)
+			{
+				return value;
+			}
+			return SEARCH_ANY;
 		}
 
 		[LineNumberTable(61)]
@@ -103,9 +137,9 @@
 			{
 				ILookupRecord record = array[i];
 				java.util.Properties properties = record.getProperties();
-				iRfcTable.set("SYSTEM_ALIAS", record.getSystemAlias());
-				iRfcTable.set("CUBE_SCHEMA", properties.getProperty("SCHEMA"));
-				iRfcTable.set("CUBE", properties.getProperty("INFO_PROVIDER"));
+				iRfcTable.set(FIELD_SYSTEM_ALIAS, record.getSystemAlias());
+				iRfcTable.set(FIELD_CUBE_SCHEMA, properties.getProperty(PROPERTY_SCHEMA));
+				iRfcTable.set(FIELD_CUBE, properties.getProperty(PROPERTY_INFO_PROVIDER));
 				iRfcTable.nextRow();
 			}
 			func.execute();
@@ -117,7 +151,7 @@
 			for (int i = 0; i < array2.Length; i=i+1)
 			{
 				ILookupRecord record2 = array2[i];
-				((LookupRecord)record2).setObjectId(iRfcTable.getString("OBJECT_ID"));
+				((LookupRecord)record2).setObjectId(iRfcTable.getString(FIELD_OBJECT_ID));
 				iRfcTable.nextRow();
 			}
 		}
@@ -137,33 +171,12 @@
 			IRfcFunction func = rfcProxy.createFunctionWithoutGracefulFailure("BICS_CONS_GET_EXT_CUBE_OBJS");
 			IRfcStructure stuImp = func.getImportingParameters();
 			IRfcStructure iRfcStructure = stuImp.getStructure("I_S_SEARCH");
-			// A null alias and absent SCHEMA or INFO_PROVIDER keys are sent as "%" instead of a
-			// value. containsKey ignores a Properties object's defaults while getProperty uses
-			// them, so a key set only in the defaults is also sent as "%".
-			if (systemAlias != null)
-			{
-				iRfcStructure.set("SYSTEM_ALIAS", systemAlias);
-			}
-			else
-			{
-				iRfcStructure.set("SYSTEM_ALIAS", "%");
-			}
-			if (((java.util.Hashtable)properties).containsKey("SCHEMA"))
-			{
-				iRfcStructure.set("CUBE_SCHEMA", properties.getProperty("SCHEMA"));
-			}
-			else
-			{
-				iRfcStructure.set("CUBE_SCHEMA", "%");
-			}
-			if (((java.util.Hashtable)properties).containsKey("INFO_PROVIDER"))
-			{
-				iRfcStructure.set("CUBE", properties.getProperty("INFO_PROVIDER"));
-			}
-			else
-			{
-				iRfcStructure.set("CUBE", "%");
-			}
+			// A null alias, and a SCHEMA or INFO_PROVIDER key without a string value, are sent as
+			// "%". getProperty also uses a Properties object's defaults, as in getObjectIds, so a
+			// key set only in the defaults narrows the search too.
+			iRfcStructure.set(FIELD_SYSTEM_ALIAS, toSearchValue(systemAlias));
+			iRfcStructure.set(FIELD_CUBE_SCHEMA, toSearchValue(properties.getProperty(PROPERTY_SCHEMA)));
+			iRfcStructure.set(FIELD_CUBE, toSearchValue(properties.getProperty(PROPERTY_INFO_PROVIDER)));
 			func.execute();
 			IRfcStructure stuExp = func.getTablesParameters();
 			IRfcTable iRfcTable = stuExp.getTable("E_T_CUBES");
@@ -175,11 +188,11 @@
 			int count = ((java.util.List)iRfcTable).size();
 			while (i < count)
 			{
-				LookupRecord lookupRecord =  new LookupRecord(this);
-				((java.util.Hashtable)lookupRecord.getProperties()).put("INFO_PROVIDER", iRfcTable.getString("CUBE"));
-				((java.util.Hashtable)lookupRecord.getProperties()).put("SCHEMA", iRfcTable.getString("CUBE_SCHEMA"));
-				lookupRecord.setSystemAlias(iRfcTable.getString("SYSTEM_ALIAS"));
-				lookupRecord.setObjectId(iRfcTable.getString("OBJECT_ID"));
+				LookupRecord lookupRecord = createFilledRecord(
+					iRfcTable.getString(FIELD_CUBE),
+					iRfcTable.getString(FIELD_CUBE_SCHEMA),
+					iRfcTable.getString(FIELD_SYSTEM_ALIAS),
+					iRfcTable.getString(FIELD_OBJECT_ID));
 				((java.util.List)arrayList).add(lookupRecord);
 				iRfcTable.nextRow();
 				i=i+1;
